The trace written after a frame extraction is least useful when it matters most. If a run fails or hits its time limit, only the exception text is recorded: the number of frames received, the offset reached and the average size are all lost. Even a successful run reports only totals, so a stream with holes or repeated timestamps looks the same as a smooth one. Please have every run record its totals, whether or not it finished, and add a line on how evenly frames were spaced and when they arrived. The existing summary text and saved images should stay as they are.

ExtractFramesAsync keeps three running figures, frameCount, lastOffset and totalBytes, and turns them into one summary line. That line is built inside the try, after the loop has ended. Anything that throws earlier goes straight to the catch, which adds ex.ToString() and nothing else. The figures are still in scope at that point, but nobody reads them again.

The cancellation source created at the top of the try makes this a realistic case, because it ends a run after ten minutes. Suppose 120 frames have arrived by then. The images for indices 0, 50 and 100 are already saved, yet the trace holds only a cancellation exception. It gives no hint whether frames were still flowing or had stopped long before.

The second weakness shows on good runs. A frame count, a last offset and an average size describe the ends of the stream and say nothing about its middle. Each VideoFrame carries an Offset, so the information is in hand, but each pass of the loop overwrites the previous offset without comparing the two. For code whose job is to pull timed frames out of a video, the spacing of those frames is the most telling thing to check.

Take five frames at 0, 40, 80, 240 and 280 ms. Today the summary carries a count of 5 and a last offset of 00:00:00.2800000. Five evenly spread frames ending at the same offset would produce the same two figures. Nothing in the trace points at the hole between 80 and 240 ms.

I want one small collector that sees each frame once and can answer at any moment, so I introduce FramePacing and declare it before the try. Its Add method takes over the three counters and also records the step from one frame to the next. Since it outlives the try, the reporting can move below the catch and run for every outcome. The alternative is to repeat the summary expression inside the catch, but that leaves two copies of a long interpolated string to keep in step and does nothing for spacing.

Steps are measured from the furthest offset reached so far, not from the previous frame. If offsets go 0, 40, 20, 80 ms, comparing neighbours would give a step of 60 ms after the backward frame and exaggerate the spacing. Against the furthest offset, the steps are 40 and 40, and the frame at 20 ms is counted as not advancing. A repeated offset lands in the same count. LastOffset still follows the most recent frame, because that is what the summary prints now.

To decide what a gap is, I need a normal step, and the median suits that better than the mean. In the five-frame example the steps are 40, 40, 160 and 40 ms. The mean is 70 ms, which the hole itself has inflated, while the sorted middle value is 40 ms. For an even count I take the lower of the two middle values, so the result is always a step that really occurred. Only positive steps are stored, so dividing by the typical step is safe.

A step counts as a gap once it reaches one and a half typical steps, which leaves room for ordinary jitter such as 33 against 34 ms. The number of absent frames is the rounded ratio less one. Here 160 over 40 is 4, so the line reports one gap with about 3 frames missing, and a longest step of 0.160 s starting at 0.080 s. I round midpoints away from zero so that a ratio of exactly 1.5 counts as two steps and never yields a gap with nothing missing. The word "about" matters, since a source with a genuinely variable rate will show gaps that are not losses.

Arrival times answer the question a timeout raises. I read the stopwatch at the top of each pass, before any image is saved, so the time spent writing that frame's own file does not count against its arrival. The new line gives the first arrival, the last arrival and the whole elapsed time. A last arrival at 12 s in a run of about 600 s means the stream stalled, while one close to the end means it was merely slow. The earlier saves do delay later passes a little, which is acceptable for a diagnostic figure.

On failure the exception stays the first thing recorded, and the summary and pacing lines follow it. To stop a partial summary from passing for a full one, a completed flag is set as the last statement of the try, and the pacing line says either complete or cut short. I keep the summary's pieces and their order exactly as they are, taking the values from the collector, so a successful run starts with the same line as before and gains one more below it. The pacing line is indented so it reads as belonging to the summary above it.

The small cases need care. With no frames at all, AverageKb returns 0 as the present expression does, and the pacing line just says that nothing arrived in the elapsed time. With a single frame, or when every frame shares an offset, there are no steps, so the line gives the arrivals and the not-advancing count and says there is no spacing to measure. If saving an image throws, that frame is not counted, which matches the present order of saving first and incrementing afterwards.

Sampling must not shift. The modulus test and the number in the file name now read pacing.FrameCount before Add is called for the current frame, so they see the same zero-based index as today. Frames 0, 50 and 100 are still the ones saved, under the same names. RecordingSource consumes StreamFrames directly and uses its VideoFrame values; the record keeps its shape, so that caller is unaffected.

Storing every positive step costs one TimeSpan per frame, eight bytes, for a run bounded at ten minutes. That is tiny next to a single image, and it is what makes an exact median possible. A running estimate would save memory nobody is short of and be harder to trust. The seconds in the new line use the invariant culture with three decimals, so the figures compare cleanly between machines.

A test can feed the collector known offsets and check the text it produces. The sequence 0, 40, 80, 240, 280 ms should give a typical step of 0.040 s, one gap and about 3 missing, and 0, 40, 20, 80 should give one frame not advancing and no gap. Empty and single-frame runs deserve a case each. At the level of ExtractFramesAsync, a path that cannot be played should leave a trace with the exception first, then a summary, then a pacing line marked as cut short.

@@ -4,7 +4,8 @@
  * starts a muted player whose callbacks live in a FrameSink. The sink copies each frame into a
  * bounded channel, and the caller's enumeration drains that channel. Ending the enumeration stops
  * the player and frees the native buffer. ExtractFramesAsync consumes that stream, saves a sample
- * of frames to disk and appends a summary or error to a trace file.
+ * of frames to disk and appends any error, a summary and a line on frame pacing to a trace file.
+ * The summary and pacing lines are written for failed runs too, covering the frames received.
  */
 using LibVLCSharp.Shared;
 using Localization;
@@ -125,9 +126,9 @@
         Directory.CreateDirectory(outputDirectory);
         List<string> trace = [];
         Stopwatch stopwatch = Stopwatch.StartNew();
-        int frameCount = 0;
-        TimeSpan lastOffset = TimeSpan.Zero;
-        long totalBytes = 0L;
+        // Declared outside the try so that a run cut short can still report what it received.
+        FramePacing pacing = new();
+        bool completed = false;
         try
         {
             using CancellationTokenSource timeout = new(TimeSpan.FromMinutes(10.0));
@@ -135,39 +136,155 @@
             // catch and is logged.
             await foreach (VideoFrame frame in StreamFrames(videoPath, startSeconds, useDefaultSeek, timeout.Token))
             {
+                // Read before any file is written, so saving this frame doesn't delay its arrival.
+                TimeSpan arrival = stopwatch.Elapsed;
+
                 // Only every fiftieth frame is written (indices 0, 50, 100 and so on), but every
-                // frame counts toward the totals.
-                if (frameCount % 50 == 0)
+                // frame counts toward the totals and the pacing.
+                if (pacing.FrameCount % 50 == 0)
                 {
                     string fileName = StringTable.StringAt4572()
-                        + frameCount.ToString(StringTable.StringAt4573())
+                        + pacing.FrameCount.ToString(StringTable.StringAt4573())
                         + StringTable.StringAt3840()
                         + frame.Offset.TotalSeconds.ToString(StringTable.StringAt1163())
                         + StringTable.StringAt4574();
                     await File.WriteAllBytesAsync(Path.Combine(outputDirectory, fileName), frame.Jpeg);
                 }
 
-                frameCount++;
-                lastOffset = frame.Offset;
-                totalBytes += frame.Jpeg.Length;
-            }
-
-            // For example, 300 frames totalling 30,720,000 bytes give 102,400 bytes per frame,
-            // reported as 100.
-            long averageKb = frameCount == 0 ? 0L : totalBytes / frameCount / 1024L;
-            trace.Add(
-                $"{Path.GetFileName(videoPath)}{StringTable.StringAt4575()}{startSeconds}{StringTable.StringAt4576()}{useDefaultSeek}{StringTable.StringAt297()}{frameCount}{StringTable.StringAt4577()}{lastOffset}{StringTable.StringAt1307()}{stopwatch.Elapsed.TotalSeconds.ToString(StringTable.StringAt1163())}{StringTable.StringAt4578()}{averageKb}{StringTable.StringAt4579()}");
+                pacing.Add(frame, arrival);
+            }
+
+            completed = true;
         }
         catch (Exception ex)
         {
             trace.Add(ex.ToString());
         }
+
+        // Reached by failed runs as well; the totals then cover the frames received before the
+        // error, and the pacing line marks the run as cut short.
+        TimeSpan elapsed = stopwatch.Elapsed;
+        trace.Add(
+            $"{Path.GetFileName(videoPath)}{StringTable.StringAt4575()}{startSeconds}{StringTable.StringAt4576()}{useDefaultSeek}{StringTable.StringAt297()}{pacing.FrameCount}{StringTable.StringAt4577()}{pacing.LastOffset}{StringTable.StringAt1307()}{elapsed.TotalSeconds.ToString(StringTable.StringAt1163())}{StringTable.StringAt4578()}{pacing.AverageKb}{StringTable.StringAt4579()}");
+        trace.Add(pacing.Describe(elapsed, completed));
 
         // Appended rather than overwritten, so repeated runs add lines to the same file.
         await File.AppendAllLinesAsync(Path.Combine(outputDirectory, StringTable.StringAt4580()), trace);
     }
 
     internal sealed record VideoFrame(TimeSpan Offset, byte[] Jpeg);
+
+    /// <summary>
+    /// Gathers totals, arrival times and frame spacing while a stream is read, so they can be
+    /// reported at any point, including after a failure.
+    /// </summary>
+    private sealed class FramePacing
+    {
+        /// <summary>
+        /// A step of at least this many typical steps counts as a gap.
+        /// </summary>
+        private const double GapFactor = 1.5;
+
+        private readonly List<TimeSpan> steps = [];
+        private TimeSpan firstArrival;
+        private TimeSpan lastArrival;
+        private TimeSpan furthestOffset;
+        private TimeSpan longestStep;
+        private TimeSpan longestStepStart;
+        private int notAdvancing;
+        private long totalBytes;
+
+        public int FrameCount { get; private set; }
+
+        public TimeSpan LastOffset { get; private set; }
+
+        // For example, 300 frames totalling 30,720,000 bytes give 102,400 bytes per frame,
+        // reported as 100.
+        public long AverageKb => FrameCount == 0 ? 0L : totalBytes / FrameCount / 1024L;
+
+        public void Add(VideoFrame frame, TimeSpan arrival)
+        {
+            if (FrameCount == 0)
+            {
+                firstArrival = arrival;
+                furthestOffset = frame.Offset;
+            }
+            else if (frame.Offset <= furthestOffset)
+            {
+                notAdvancing++;
+            }
+            else
+            {
+                // Measured from the furthest offset, not the previous frame, so a frame that
+                // jumps back doesn't make the next step look longer than it is.
+                TimeSpan step = frame.Offset - furthestOffset;
+                steps.Add(step);
+                if (step > longestStep)
+                {
+                    longestStep = step;
+                    longestStepStart = furthestOffset;
+                }
+
+                furthestOffset = frame.Offset;
+            }
+
+            FrameCount++;
+            LastOffset = frame.Offset;
+            lastArrival = arrival;
+            totalBytes += frame.Jpeg.Length;
+        }
+
+        public string Describe(TimeSpan elapsed, bool completed)
+        {
+            string state = completed ? "complete" : "cut short";
+            if (FrameCount == 0)
+            {
+                return $"  pacing ({state}): no frames in {Seconds(elapsed)} s";
+            }
+
+            string arrivals = $"  pacing ({state}): first frame after {Seconds(firstArrival)} s, "
+                + $"last after {Seconds(lastArrival)} s of {Seconds(elapsed)} s, {notAdvancing} not advancing";
+            if (steps.Count == 0)
+            {
+                return arrivals + ", no spacing to measure";
+            }
+
+            // Steps of 40, 40, 160 and 40 ms have a typical step of 40 ms. The long one spans
+            // four of those, so it is one gap with about three frames missing.
+            TimeSpan typical = TypicalStep();
+            int gaps = 0;
+            long missing = 0L;
+            foreach (TimeSpan step in steps)
+            {
+                double ratio = step / typical;
+                if (ratio >= GapFactor)
+                {
+                    gaps++;
+                    missing += (long)Math.Round(ratio, MidpointRounding.AwayFromZero) - 1L;
+                }
+            }
+
+            return arrivals
+                + $", typical step {Seconds(typical)} s, longest {Seconds(longestStep)} s at {Seconds(longestStepStart)} s"
+                + $", {gaps} gaps, about {missing} frames missing";
+        }
+
+        /// <summary>
+        /// The median step, which a few long gaps can't distort. Of two middle values the lower
+        /// is taken. Must not be called before a step has been recorded.
+        /// </summary>
+        private TimeSpan TypicalStep()
+        {
+            List<TimeSpan> sorted = [.. steps];
+            sorted.Sort();
+            return sorted[(sorted.Count - 1) / 2];
+        }
+
+        private static string Seconds(TimeSpan value)
+        {
+            return value.TotalSeconds.ToString("F3", CultureInfo.InvariantCulture);
+        }
+    }
 
     private sealed class FrameSink : IDisposable
     {
